The thumbnail gallery only accepts individual image files on the command line. Passing a folder adds one broken item that points at the folder itself. A folder argument should add the image files inside it, in a stable order, so a whole directory can be previewed at once.

Today AddThumbnailGallery turns every command-line argument into a file URI with Path.GetFullPath and Uri.AbsoluteUri, then calls LoadFromSource on the new item. A folder argument therefore becomes a single item whose address is the folder, which cannot load as an image. The placeholder is added only when aImageFiles.Length is 0. To try the gallery on a directory of pictures, a user has to list every file by hand or rely on shell globbing, and globbing also picks up non-image files.

I want to expand a folder argument into the image files directly inside it. The check is Directory.Exists, the files come from Directory.GetFiles, and I filter them by a small local list of common image extensions, compared in lower case. GetFiles promises no order, so I sort the result with StringComparer.OrdinalIgnoreCase. That keeps the gallery order the same from run to run. A file argument still passes through unfiltered and unchanged, so existing invocations behave exactly as before. I don't recurse into subfolders. A flat listing is what a user most likely means, and it avoids flooding the demo. The extension list stays local to the method because only this demo needs it.

With folders, "no arguments" is no longer the same as "nothing to show". An argument can be a folder with no images in it. So I count the items actually added and show the placeholder when that count is 0. With no arguments the count is still 0, so the old case is unchanged. The header comment and the usage summary both describe the arguments as image paths only, so I update them to mention folders and the new placeholder rule.

Example: the argument shots, a folder holding b.png, A.jpg and notes.txt. Today the gallery shows one item with the folder's own URI. After the change it shows A.jpg and then b.png, and notes.txt is skipped. A folder holding only notes.txt gives one folder item today and the placeholder address afterwards. A test should pin down the ordering, the extension filter (including upper-case extensions such as .PNG), and the placeholder for an image-less folder.

@@ -1,8 +1,9 @@
 /*
  * Builds one window that lays out the library's controls in a scrolling flow panel and then runs
  * the message loop. Each Add method sets up one demo, using sample images drawn in code.
- * Command-line arguments are image paths for the thumbnail gallery; with none, the gallery gets
- * one placeholder address. A flow break after most demos starts a new row, but none follows the
+ * Command-line arguments are image paths or folders for the thumbnail gallery; a folder adds the
+ * image files directly inside it. If no image is added, the gallery gets one placeholder address.
+ * A flow break after most demos starts a new row, but none follows the
  * detail scroll bar, so it shares a row with the sortable gallery (48 + 660 pixels fit in 960).
  */
 using System;
@@ -13,7 +14,7 @@
 namespace Gartetix.GartetixX.Example
 {
   /// <summary>
-  /// Shows the library's controls on one form: mono Example.exe [image files for the thumbnail gallery]
+  /// Shows the library's controls on one form: mono Example.exe [image files or folders for the thumbnail gallery]
   /// </summary>
   public static class Program
   {
@@ -65,9 +66,23 @@
     private static void AddThumbnailGallery(FlowLayoutPanel aPanel, string[] aImageFiles)
     {
       PmImageGallery gallery = new PmImageGallery { Size = new Size(600, 170), BackColor = Color.White };
-      foreach (string file in aImageFiles)
-        gallery.Items.Add(new Uri(System.IO.Path.GetFullPath(file)).AbsoluteUri).LoadFromSource();
-      if (aImageFiles.Length == 0)
+      string[] imageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+      int added = 0;
+      foreach (string argument in aImageFiles)
+      {
+        // A folder stands for the image files directly inside it, sorted by name; a file is used
+        // as given.
+        string[] files = System.IO.Directory.Exists(argument)
+          ? Array.FindAll(System.IO.Directory.GetFiles(argument), path => Array.IndexOf(imageExtensions, System.IO.Path.GetExtension(path).ToLowerInvariant()) >= 0)
+          : new[] { argument };
+        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+        foreach (string file in files)
+        {
+          gallery.Items.Add(new Uri(System.IO.Path.GetFullPath(file)).AbsoluteUri).LoadFromSource();
+          added++;
+        }
+      }
+      if (added == 0)
         gallery.Items.Add("file:///no/image/given");
       // One forward wheel notch has a Delta of 120, which lowers ScrollYOffset by 30.
       gallery.MouseWheel += (sender, e) => gallery.ScrollYOffset -= e.Delta / 4;
